When a high-chance capture roll fails, the buttons come back for another try but the tutorial capture prompt stays hidden, so a new player loses the guidance halfway through. Bring the prompt back after such a failure. A failed low-chance roll should behave as it does today.

HighChanceButtonClicked hides the tutorial prompt as soon as the button is pressed, before anyone knows whether the roll will go through. If the request then fails, the failure branch sets m_lowChanceButton to Normal and m_highChanceButton to CTA and does nothing else. The player is back at the same choice, but the Hide call is never undone. The screen recovers only in part, and the player who loses out is the one still being taught what to press.

The simplest remedy might seem to be hiding the prompt only once the roll succeeds. That would leave it over a button that is already in its Loading state, so I prefer to keep the early Hide and reverse it on failure. I also don't want to call Show after every failure. The low-chance roll never hides the prompt, and a second Show on one that is still up could restart it. The coroutine already has isHighChance, which is exactly the distinction needed. I'll put the whole recovery in one small method, so the buttons and the prompt are restored together.

Take a failed roll with isHighChance true. Today the buttons end at Normal and CTA with the prompt hidden; afterwards they end at the same states and Show is called once. With isHighChance false, the buttons end at Normal and CTA both before and after, and Show is not called. The buttons are restored first, because the prompt probably points at the high-chance one and should find it usable.

Show probably decides for itself whether the tutorial still applies, but it has to be checked that it works after a Hide while the screen stays open. Tests already press HighChanceButtonClicked, so a failing request there should pin the prompt's return, and a second failure in a row should bring it back again. A failing low-chance press should pin that Show is not called.

@@ -132,7 +132,8 @@
 
     public void HighChanceButtonClicked()
     {
-        // The tutorial capture prompt is hidden only for the high-chance roll.
+        // The tutorial capture prompt is hidden only for the high-chance roll, and OfferRetry
+        // brings it back if that roll fails.
         m_tutorialCaptureTrigger.Hide();
         m_lowChanceButton.ButtonState = ButtonType.Inactive;
         m_highChanceButton.ButtonState = ButtonType.Loading;
@@ -161,8 +162,21 @@
         }
         else
         {
-            m_lowChanceButton.ButtonState = ButtonType.Normal;
-            m_highChanceButton.ButtonState = ButtonType.CTA;
+            OfferRetry(isHighChance);
+        }
+    }
+
+    private void OfferRetry(bool wasHighChance)
+    {
+        // The buttons are restored first, so the prompt never appears over a loading button.
+        m_lowChanceButton.ButtonState = ButtonType.Normal;
+        m_highChanceButton.ButtonState = ButtonType.CTA;
+
+        // Only the high-chance roll hides the tutorial prompt, so only that roll has to show it
+        // again.
+        if (wasHighChance)
+        {
+            m_tutorialCaptureTrigger.Show();
         }
     }
 
